Filters on an entity that is not a SOAP root come out wrong when one filter holds both conditions and child filters. The outer find criteria lead the conditions through the root path, and then each child filter that has conditions of its own is led through the same path again from inside it, so the request asks for the entity beneath itself. The path should be entered only once on the way down to any condition, however deeply filters are nested. Requests for root entities, and for filters that do not mix the two, should stay exactly as they are.

The trouble sits in how BuildFilter handles an entity that is not a SOAP root. For the outer criteria it computes addSoapApiRootPath, which is true when isChildFindCriteria is false, the entity is not a root and the filter has conditions. It then opens an item, an attribute, a nested and a group element for every root-path entry after the first, so that the conditions land at the level where the entity's own attributes live. That part is sound for a single flat filter.

The flaw shows once the filter also has child filters. The end tag written after the conditions closes only the deepest group, so the child filters are written inside the deepest nested element, where the path is already open. The recursive call, however, passes the same isChildFindCriteria and the same soapApiRootPath. The child therefore reaches the same decision from scratch, and if it has conditions it opens the whole path again.

Take a root path of two entries whose second SoapEntityName is Child, and a filter that joins condition A with a child filter holding B or C. Today the outer group carries the and-conjunction and an item for Child, whose nested element holds a group with A. Next to that group comes the child filter's nested element, and its group carries the or-conjunction and then another item for Child, with B and C only below that. The request asks for Child inside Child, which is not where B and C belong.

With the new code the same input gives the same outer group, the same item for Child and the same group with A. The child filter's nested element then holds one group with the or-conjunction and B and C directly in it. With a path of three entries the contrast is larger: B and C sit under four path levels today and under two afterwards, the same two that A is under.

The smallest remedy would be to pass isChildFindCriteria || addSoapApiRootPath to the recursive call. It would give the right output, but it makes the parameter lie: a filter in the outer criteria would claim to belong to the child criteria just to switch something off. The next person to use that parameter for its stated meaning would be misled, so I don't want it.

What the recursion really needs to know is which path levels are still unopened at this point. So I pass exactly that, as rootPathToOpen. BuildFindCriteria works it out once: for the outer criteria of a non-root entity it is the root path without its first entry, and in every other case it is an empty array. Both facts that BuildFilter used to combine are already at hand there, and skipping the first entry replaces the loops that start at index 1.

I also split the method. BuildFilter keeps the enclosing element and the parent's conjunction, and a new BuildFilterContent writes the group and whatever follows it. If the filter has conditions and levels remain, BuildFilterContent writes one item, attribute and nested element, calls itself with the rest of the path, and ends those elements itself. Otherwise it writes the conditions, closes the group and goes on to the child filters with whatever path it has left.

That last point is what makes the fix hold without a flag. A filter with conditions only gets as far as its child filters once the path is used up, so the children receive an empty array and open nothing. A filter without conditions opens nothing itself and hands the path on untouched, so the first descendant that does have conditions opens it. On any branch of the tree the path is entered at most once.

The split also cures the awkwardness that hides the flaw. At present one loop opens three elements per level that stay open, and a second loop, placed after the conditions and the child filters, ends three per level, with the deepest group ended in between and the very first group ended by the last pass. The counts do balance, but only a careful reader can tell. In the new form each level's start and end tags stand together around a single call.

A filter without conditions deserves care, because it would be tempting to open the path once at the top of the whole tree. Consider a filter that only joins two child filters, one with A and B and one with C and D. Today it writes its own group with just the conjunction, and each child then opens the path for itself. Opening it once at the top would change that request, and whether the service treats the two forms alike would still have to be checked. I leave that shape as it is; each of the two branches still enters the path only once.

The conjunctions need the same restraint. Today only the outermost group gets filter.Operator, while the groups opened for the path levels get none, the deepest one included. Passing null as the conjunction on the inner calls keeps that. One could ask whether the operator should also stand on the deepest group, where the conditions are, but that is a question about the service's rules and no part of this problem, so I don't touch it.

One small thing falls away. The attribute name is chosen by testing whether i equals soapApiRootPath.Length, inside a loop that runs only while i is less than that length. The test can never be true, so the name is always the entry's SoapEntityName, and the new code simply writes that. A path with a single entry leaves rootPathToOpen empty, and the conditions go straight into the first group, just as they do when the loop runs zero times.

BuildFilter is private, so no caller has to change. OracleService hands its own root path to WriteSoapBody and can go on doing so. What it will notice is a different request body for non-root entities whose filters mix conditions with child filters that have conditions, and nothing else. Two comments need mending along the way: the one on the end of the deepest group, which speaks of the closing loop, and the note on empty groups, which relies on a return that now happens in BuildFilter.

A test should pin the mixed case first, with path lengths of two and three, by counting how many times each path entry's name appears as an attribute above B and C. It should add a third level of filters, since a grandchild would otherwise open the path yet again. Beside that, it should compare the full text before and after for a flat filter, for a filter with only child filters, for a root entity and for a path of one entry, because those four must come out identical.

@@ -152,8 +152,13 @@
 
 			FetchXml.Entity fetchEntity = fetch.Entity;
 
-			// Filter
-			BuildFilter(writer, fetchEntity.Filter, null, oracleEntityMetadata, isChildFindCriteria, soapApiRootPath);
+			// Filter. Only the outer criteria of a non-root entity have to reach the entity through
+			// the root path. Entry 0 names the find element itself, so the levels start after it.
+			bool filterThroughRootPath = !isChildFindCriteria && !oracleEntityMetadata.Api.IsSoapRootEntity;
+			OracleEntityMetadata.ApiInfo[] rootPathToOpen = filterThroughRootPath
+				? soapApiRootPath.Skip(1).ToArray()
+				: new OracleEntityMetadata.ApiInfo[0];
+			BuildFilter(writer, fetchEntity.Filter, null, oracleEntityMetadata, rootPathToOpen);
 
 			// Attribute enumeration
 			List<string> attributes = null;
@@ -201,10 +206,11 @@
 
 		/// <summary>
 		/// The top filter becomes a filter element. Each child filter becomes a nested element that
-		/// carries its parent's conjunction, followed by one group that holds this filter's
-		/// conditions and is joined by this filter's own operator.
-		/// </summary>
-		private static void BuildFilter(XmlWriter writer, FetchXml.Filter filter, FetchXml.Filter parentFilter, OracleEntityMetadata oracleEntityMetadata, bool isChildFindCriteria, OracleEntityMetadata.ApiInfo[] soapApiRootPath)
+		/// carries its parent's conjunction, followed by what BuildFilterContent writes for it.
+		/// rootPathToOpen holds the root-path levels that no enclosing filter has opened yet. It is
+		/// empty when the conditions can be written without any wrapping.
+		/// </summary>
+		private static void BuildFilter(XmlWriter writer, FetchXml.Filter filter, FetchXml.Filter parentFilter, OracleEntityMetadata oracleEntityMetadata, OracleEntityMetadata.ApiInfo[] rootPathToOpen)
 		{
 			if (filter == null || filter.IsEmpty) {
 				return;
@@ -219,28 +225,36 @@
 				AddConjunctionOperator(writer, parentFilter.Operator);
 			}
 
+			BuildFilterContent(writer, filter, filter.Operator, oracleEntityMetadata, rootPathToOpen);
+
+			writer.WriteEndElement(); // </filter> or </nested>
+		}
+
+		/// <summary>
+		/// Writes one group with the filter's conditions, followed by the child filters. While
+		/// there are root-path levels left to open, the group instead holds a single item for the
+		/// next level, and the method calls itself inside that item's nested element with the rest
+		/// of the path. Only the outermost group gets the conjunction.
+		/// </summary>
+		private static void BuildFilterContent(XmlWriter writer, FetchXml.Filter filter, string conjunction, OracleEntityMetadata oracleEntityMetadata, OracleEntityMetadata.ApiInfo[] rootPathToOpen)
+		{
 			bool hasConditions = filter.Conditions != null && filter.Conditions.Any();
 
-			// For a non-root entity in the outer criteria, the conditions are wrapped in
-			// item/attribute/nested/group elements along the root path, starting at index 1. Each level
-			// opened here is closed by the loop after the child filters.
-			bool addSoapApiRootPath = !isChildFindCriteria && !oracleEntityMetadata.Api.IsSoapRootEntity && hasConditions;
-
 			// NOTE: This code opens an empty group if both (filter.Conditions and filter.Filters) are empty
-			//       That should be all right since we return if it is empty (see above).
+			//       That should be all right since BuildFilter returns if the filter is empty.
 			writer.WriteStartElementTyp1("group");
-			AddConjunctionOperator(writer, filter.Operator);
-
-			if (addSoapApiRootPath) {
-				// Opens one item/nested/group level for each root-path entry after the first. A
-				// path of length 3 opens two levels, named by entries 1 and 2. A path of length 1
-				// opens none.
-				for (int i = 1; i < soapApiRootPath.Length; ++i) {
-					writer.WriteStartElementTyp1("item");
-					writer.WriteElementStringTyp1("attribute", i == soapApiRootPath.Length ? oracleEntityMetadata.OracleName : soapApiRootPath[i].SoapEntityName);
-					writer.WriteStartElementTyp1("nested");
-					writer.WriteStartElementTyp1("group");
-				}
+			AddConjunctionOperator(writer, conjunction);
+
+			// A filter without conditions opens no level and leaves the path to its child filters.
+			if (hasConditions && rootPathToOpen.Length > 0) {
+				writer.WriteStartElementTyp1("item");
+				writer.WriteElementStringTyp1("attribute", rootPathToOpen[0].SoapEntityName);
+				writer.WriteStartElementTyp1("nested");
+				BuildFilterContent(writer, filter, null, oracleEntityMetadata, rootPathToOpen.Skip(1).ToArray());
+				writer.WriteEndElement(); // nested
+				writer.WriteEndElement(); // item
+				writer.WriteEndElement(); // group
+				return;
 			}
 
 			if (hasConditions) {
@@ -281,31 +295,18 @@
 				}
 			}
 
-			// This closes the innermost open group. With root-path levels that is the deepest
-			// group, so child filters are written inside the deepest nested element, and the
-			// closing loop's three ends per level then finish the remaining elements down to the
-			// outer group.
+			// With the root path open this is the deepest group. The levels around it are ended by
+			// the calls that opened them.
 			writer.WriteEndElement(); // </group>
 
 			// Child filters are written after the conditions, as siblings of the closed group, so
-			// the XML nesting follows the FetchXml filter tree.
+			// the XML nesting follows the FetchXml filter tree. If this filter has conditions, the
+			// path is used up by now and the child filters do not open it a second time.
 			if (filter.Filters != null) {
 				foreach (FetchXml.Filter f in filter.Filters) {
-					BuildFilter(writer, f, filter, oracleEntityMetadata, isChildFindCriteria, soapApiRootPath);
-				}
-			}
-
-			// Each pass closes three elements, balancing one level opened above. The first opened
-			// group is closed by the final pass.
-			if (addSoapApiRootPath) {
-				for (int i = 1; i < soapApiRootPath.Length; ++i) {
-					writer.WriteEndElement(); // </group>
-					writer.WriteEndElement(); // </nested>
-					writer.WriteEndElement(); // </item>
-				}
-			}
-
-			writer.WriteEndElement(); // </filter> or </nested>
+					BuildFilter(writer, f, filter, oracleEntityMetadata, rootPathToOpen);
+				}
+			}
 		}
 
 		/// <summary>
